The proxy address setting only works when it holds a bare host name or IP address. Administrators usually hand out a proxy as one string, with http:// in front, a port at the end and perhaps a closing slash. Pasted in that form, the address fails, or with only a closing slash the configured port is silently lost. Please accept these forms. A port in the address should count only when the port setting is empty; a filled-in port setting wins. Bare hosts, IPv6 addresses, other schemes and addresses with a path should behave as they do today.

The proxy URL is built from two settings that are passed on untouched: ProxyAddress goes in as the host argument of UriBuilder, ProxyPort goes through int.Parse, and the scheme is fixed to http. That is fine for a bare host. It leaves no room for the form in which proxies are commonly written down, a single string with scheme, host and port, because UriBuilder does not take its host argument apart.

What happens then depends on the extra piece. UriBuilder treats a host containing a colon as an IPv6 literal and wraps it in square brackets. With ProxyAddress "http://proxy01:3128" and ProxyPort "8080", the host becomes "[http://proxy01:3128]", which is no valid URI, so reading the Uri ends in a UriFormatException. A closing slash alone is worse: "proxy01/" with "8080" gives "http://proxy01/:8080/", where the port has slid into the path, and the result points at port 80 without any complaint. With an empty port setting, int.Parse throws a FormatException even if the address names a port.

I want to take the address apart before it reaches UriBuilder. A private SplitProxyAddress returns the host and hands back the port it found, or an empty string. The obvious alternative is to give the whole string to Uri and read Host and Port, but Uri reports 80 both when the port is written as 80 and when it is absent, and that difference matters here: an absent port must still lead to the existing FormatException and not to a guessed default. Uri also needs a scheme, so a plain "proxy01:3128" would need special handling anyway. Working on the string keeps the rules small and visible.

When both settings carry a port, one has to win. I let ProxyPort win, since it is the dedicated setting, and use the address only when ProxyPort is null or empty. So "http://proxy01:3128" with "8080" gives http://proxy01:8080/, and the same address with an empty port setting gives http://proxy01:3128/. No configuration that connects correctly today changes its target, because an address with a host and port in it does not get as far as a usable Uri now. I replace proxyPort only if the address really supplied a port, so a null or empty setting beside a bare host reaches int.Parse exactly as before and raises the same exception.

IPv6 needs care, because its colons are not port separators. An unbracketed address such as "::1" works now thanks to the wrapping in UriBuilder, and it has to keep working. I therefore accept a port on an unbracketed host only if there is exactly one colon and it is not the first character. For a bracketed host the last colon has to come after the closing bracket, so "[::1]" stays whole while "[::1]:3128" splits into "[::1]" and "3128".

The splitter must not turn a loud failure into a quiet wrong answer. If I only removed the prefix from something like "http://proxy01/wpad.dat", the rest would go through as a host, the port would land in the path, and the proxy would silently point at port 80. So once the prefix and one closing slash are gone, any remaining slash, backslash, question mark, hash or at sign means the address is returned exactly as entered. That also covers other schemes: "https://proxy01" still contains slashes, so it fails as it does today instead of being downgraded to http. A string that is nothing but the prefix is returned as entered too.

The text after the separator is taken as a port only when it consists of digits and fits a ushort, which I check with NumberStyles.None and the invariant culture; that needs the System.Globalization import. For "proxy01:abc" the colon stays in the host, and the result is the same UriFormatException as now. The ProxyPort setting itself is still read by int.Parse with no new range check, and nothing is written back to the settings. The comment above the UriBuilder line says an empty port setting always throws, which stops being true, so it has to be reworded, and the file's opening comment should state the accepted forms.

The public surface stays as it is. LicenseHelper and ServiceLocatorHelper both call GetProxyFromSettings with a proxy that may be null, and they benefit without any change. The settings window probably stores the address as typed, but whether it checks the port field before saving still has to be looked at; if it insists on a port, the fallback simply goes unused there.

Tests should pin the resulting proxy address for the full form with and without a port setting, for an upper-case scheme, and for a closing slash on a bare host. They should also cover "::1" and "[::1]:3128", and confirm that "https://proxy01" and an address with a path beginning with http:// still throw. The existing expectation of a FormatException continues to hold for an empty port setting beside a bare host, and that case deserves an explicit check, because it marks the line between using a port the user gave and inventing one.

@@ -2,10 +2,13 @@
  * Protects the proxy password with Windows DPAPI for the current user and builds an IWebProxy from
  * the proxy settings. GetProxyFromSettings is the entry point. A proxy the caller supplies wins.
  * Otherwise the settings choose between no proxy, a plain HTTP proxy, or one with credentials. The
- * stored password is read as Base64 text of DPAPI-protected UTF-8 bytes.
+ * stored password is read as Base64 text of DPAPI-protected UTF-8 bytes. The proxy address may be a
+ * bare host or carry an http scheme, a port and a closing slash. Its port is used only when the port
+ * setting is empty.
  */
 using VELMELIN.RTP.WPF.Helpers;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +17,11 @@
 {
     public class ProxyHelper
     {
+        private static readonly string HttpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
+        // Any of these left in the address means it holds more than a host and a port.
+        private static readonly char[] NonHostCharacters = { '/', '\\', '?', '#', '@' };
+
         public byte[] ProtectPassword(byte[] passwordByte)
         {
             // No extra entropy is given, so unprotecting must also pass null, and only the same
@@ -33,11 +41,15 @@
 
             if (serviceLocatorHelper.SettingsProvider.IsProxyEnable)
             {
-                string proxyIP = serviceLocatorHelper.SettingsProvider.ProxyAddress;
+                string proxyIP = SplitProxyAddress(serviceLocatorHelper.SettingsProvider.ProxyAddress, out string addressPort);
                 string proxyPort = serviceLocatorHelper.SettingsProvider.ProxyPort;
 
+                // The port setting wins over a port written in the address.
+                if (string.IsNullOrEmpty(proxyPort) && addressPort.Length > 0)
+                    proxyPort = addressPort;
+
                 // The scheme is always http, and int.Parse throws FormatException when the port
-                // setting is empty or not a number.
+                // setting is not a number, or is empty while the address carries no port either.
                 UriBuilder proxyUrl = new UriBuilder("http", proxyIP, int.Parse(proxyPort));
                 if (serviceLocatorHelper.SettingsProvider.IsAuthenticationRequired)
                 {
@@ -56,6 +68,41 @@
             }
 
             return null;
+        }
+
+        // Returns the host part of the address setting and hands out the port written in it, or an
+        // empty string when there is none.
+        private static string SplitProxyAddress(string address, out string port)
+        {
+            port = string.Empty;
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            string host = address;
+            if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(HttpPrefix.Length);
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            // Another scheme or a path is not understood here, so the address stays as entered.
+            if (host.Length == 0 || host.IndexOfAny(NonHostCharacters) >= 0)
+                return address;
+
+            // The colons inside an IPv6 address do not separate a port. With brackets the port
+            // follows the closing one, and without them only a single colon can start a port.
+            int separator = host.LastIndexOf(':');
+            bool mayHavePort = host[0] == '['
+                ? separator > host.IndexOf(']')
+                : separator > 0 && separator == host.IndexOf(':');
+            if (!mayHavePort)
+                return host;
+
+            string portText = host.Substring(separator + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort portNumber))
+                return host;
+
+            port = portText;
+            return host.Substring(0, separator);
         }
 
         public string ConvertPasswordFromBytes()
